The dependency and supersedence pickers list every deployment type in the catalog, minus the current one and those already chosen. In a large catalog that is hundreds of rows, and the user has to scroll to find the one they want. The service offers no way to narrow the list. The pickers should be able to pass the text the user typed and get back only the rows whose deployment type name or application name contains it, ignoring case. Blank text should give the full list. The existing call must behave exactly as it does now.

GetAllDeploymentTypesForUI loads every ASCMDeploymentType through _cdl.FindObjects with a null criteria. It skips the one whose Oid equals currentDeploymentTypeOid and any whose Oid is in excludedIds. Every other one becomes an ASCMDeploymentTypeForUI row carrying Oid, Name, Priority and an Application string, and that row is added to a BindingList. The Application string comes from GetGroupName, a scalar query against cstblGroups for the application's GroupID, and is null when the deployment type has no application. The only narrowing the caller controls is by id. Someone looking for "anything under Office" or "the MSI one" has no way to ask for it.

I want a third input: a search text that keeps only rows whose Name or Application contains it, ignoring case. The existing two-argument signature has to stay. The dependency wizard calls it on the concrete service, and the interface IASCMDeploymentTypeService very likely declares it. If I added an optional parameter to that method, it would probably stop matching the interface member, and the class would no longer satisfy the interface. So the two-argument method stays, with its summary unchanged, and becomes a one-line delegation that passes null. A new three-argument overload holds the loop. I leave the interface alone for now. Adding a member there would force every other implementation to follow, and a caller that wants the search can go through the concrete type, as the wizard already does for this list.

Where to filter is the real decision. The criteria passed to FindObjects could carry a name condition and let the database do the work. The application name, however, does not live on the XPO objects. It exists only after GetGroupName has run its query against cstblGroups. A criteria-based filter could therefore match deployment type names and never application names, which is half the feature. I build the row first, exactly as today, and then test the finished row in memory. The id checks still run before anything else, so excluded and current deployment types never reach the text check, whatever their names.

The matching lives in a small static helper that looks at row.Name and row.Application. A second helper returns false for a null string and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I avoid the Contains overload that takes a comparison because it may not exist on the framework this targets, while IndexOf with a StringComparison always does. StringComparison needs the System namespace, which the file does not import yet, so the change adds using System at the top. I chose ordinal ignore-case over culture-aware comparison because these are catalog names typed back by the same user, and the ordinal form is predictable.

The search text is normalised once, before the loop. Null, empty or whitespace-only text turns into a null filter, and null means "keep everything". Anything else is trimmed, so a stray space the user typed after a word does not hide every row. With a null filter the loop adds every row it added before, in the same order. That guarantees the delegating two-argument call returns exactly what it returns today.

Edge cases: a row whose Application is null, because the deployment type has no application, can still match on its Name. A null Name is treated as "no match" rather than throwing. A filter that matches nothing yields an empty BindingList, the same shape an all-excluded catalog gives today. The cost is unchanged: GetGroupName still runs once per surviving deployment type that has an application, because the application name is both displayed and searched.

Take a catalog with three deployment types and nothing excluded: "Install MSI" and "Install App-V" under the application "Office", and "Setup" under "Reader". Under the present lines the two-argument call returns all three rows, and it still does afterwards. The new overload with "office " trims to "office" and returns the two Office rows, matched through Application. With "msi" it returns only "Install MSI", matched through Name regardless of case. With "   " it returns all three. If "Install MSI" is in excludedIds, "msi" returns an empty list rather than bringing the excluded row back.

A test should pin down exactly those cases. It should cover a case-insensitive match on the deployment type name and a match on the application name alone. It should check that blank and null search text return the same rows as the two-argument call. It should check that excluded ids and the current Oid stay out even when their names match. Finally, the existing test that takes Single() from the two-argument call should keep passing untouched, which shows the old path is intact.

Nothing else in the file changes. GetApplicationAndDeploymentType, GetDeploymentIDForPackage and GetDeploymentType do not build grid rows, so searching has no meaning for them. The summary on the two-argument method stays accurate as written, and the new overload gets its own summary describing the search rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// </summary>
         public BindingList<ASCMDeploymentTypeForUI> GetAllDeploymentTypesForUI(List<int> excludedIds, int currentDeploymentTypeOid)
         {
+            return GetAllDeploymentTypesForUI(excludedIds, currentDeploymentTypeOid, null);
+        }
+
+        /// <summary>
+        /// Like the overload without search text, but keeps only the rows whose deployment type name or application
+        /// name contains the search text, ignoring case and surrounding blanks; a null or blank search text keeps every row.
+        /// </summary>
+        public BindingList<ASCMDeploymentTypeForUI> GetAllDeploymentTypesForUI(List<int> excludedIds, int currentDeploymentTypeOid, string searchText)
+        {
+            string filter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             BindingList<ASCMDeploymentTypeForUI> result = new BindingList<ASCMDeploymentTypeForUI>();
             foreach (ASCMDeploymentType deploymentType in _cdl.FindObjects<ASCMDeploymentType>(null, true))
             {
@@ -33,13 +44,18 @@
                 {
                     continue;
                 }
-                result.Add(new ASCMDeploymentTypeForUI
+                ASCMDeploymentTypeForUI row = new ASCMDeploymentTypeForUI
                 {
                     Oid = deploymentType.Oid,
                     Name = deploymentType.Name,
                     Priority = deploymentType.Priority,
                     Application = deploymentType.Application != null ? GetGroupName(deploymentType.Application.GroupID) : null
-                });
+                };
+                if (filter != null && !MatchesSearchText(row, filter))
+                {
+                    continue;
+                }
+                result.Add(row);
             }
             return result;
         }
@@ -73,6 +89,19 @@
             return _cdl.GetObjectByKey<ASCMDeploymentType>(deploymentTypeId);
         }
 
+        /// <summary>
+        /// Whether the name of the row's deployment type or of its application contains the (trimmed) search text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearchText(ASCMDeploymentTypeForUI row, string filter)
+        {
+            return ContainsIgnoringCase(row.Name, filter) || ContainsIgnoringCase(row.Application, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string GetGroupName(int groupId)
         {
             return _cdl.Execute(uow => uow.ExecuteScalar("SELECT GroupName FROM cstblGroups WHERE GroupCode = " + groupId)) as string;
